When a match has a BotUnetManager, bots already in the laser when it fires lose CurrentHP directly, and the shooter is never recorded. Bots that enter later accumulate damage with the shooter's id. Both should be handled alike, so that hits are credited consistently.

The ranked hit on non-networked cars has only two branches: an AIController loses CurrentHP, and anything else is treated as a PlayerController and loses CurrentHP. It never asks whether BotUnetManager.Instance exists. The trigger path does ask, and when the manager is there it sets lastHitId and accumulates totalDamage without touching CurrentHP. So the same beam treats a bot in two different ways depending on when the bot touched it. The manager probably reads totalDamage and lastHitId to settle bot health and kills; that still has to be checked, but a direct CurrentHP loss with no shooter recorded cannot feed such a scheme.

I want the ranked hit to make the same choice as the trigger path. The scaled amount is computed once as a short, so every branch uses the same truncated number. I considered one shared method for both places, but the late hit uses the unscaled _kineticDamage while this one uses a fraction, and merging them would touch working code for little gain. Instead, the comment in the trigger path says that the two must agree.

Take _kineticDamage 25 and a fraction of 0.5 with a manager present. Today the bot's CurrentHP drops by 12 and lastHitId keeps whatever it held. Afterwards totalDamage grows by 12, lastHitId equals ownerId, and this code leaves CurrentHP alone. Without a manager, the same bot still loses 12 from CurrentHP, and a PlayerController target loses 12 in either case.

The dead check around the branch stays, so a bot with IsDie set gets neither damage nor a new lastHitId. Since the amount is added, damage a bot has already accumulated is kept. A test should pin down a bot caught at activation with and without the manager, checking totalDamage, lastHitId and CurrentHP each time, plus a PlayerController target with the manager present, whose CurrentHP must still fall. MotorSpecialSkill calls ActiveLaser() with no arguments and needs no change.

@@ -122,12 +122,21 @@
                 // to lower fractions.
                 if (!targetObj.carProps.IsDie)
                 {
-                    // The cast to short truncates: _kineticDamage 25 at fraction 0.5 removes 12
-                    // HP.
+                    // The cast to short truncates: _kineticDamage 25 at fraction 0.5 deals 12.
+                    short rankedDamage = (short)((float)_kineticDamage * percent);
                     if (targetObj is AIController)
-                        (targetObj as AIController).CurrentHP -= (short)((float)_kineticDamage * percent);
+                    {
+                        // Same rule as for late contacts in OnTriggerEnter.
+                        if (BotUnetManager.Instance != null)
+                        {
+                            (targetObj as AIController).lastHitId = ownerId;
+                            (targetObj as AIController).totalDamage += rankedDamage;
+                        }
+                        else
+                            (targetObj as AIController).CurrentHP -= rankedDamage;
+                    }
                     else
-                        (targetObj as PlayerController).CurrentHP -= (short)((float)_kineticDamage * percent);
+                        (targetObj as PlayerController).CurrentHP -= rankedDamage;
 
                     if (collideBulletFx != null)
                     {
@@ -270,7 +279,8 @@
 					if (targetObj is AIController)
 					{
 						// When BotUnetManager exists, a bot's damage accumulates in totalDamage
-						// with lastHitId instead of being taken from CurrentHP.
+						// with lastHitId instead of being taken from CurrentHP. The ranked pass
+						// follows the same rule, so keep the two in step.
 						if (BotUnetManager.Instance != null)
 						{
 					        (targetObj as AIController).lastHitId = ownerId;
